Conversions do not follow one culture. The type converters are called without a culture, so they normally format and parse under the thread's current culture, while the final IConvertible step always uses the invariant culture. On a machine with a comma decimal separator, a number turned into text and back can come out as a different number, and nothing lets the owner of the strategy prevent it. Let the strategy be given one culture that every conversion step honours. When none is given, results must stay exactly as they are, and existing container registrations must keep working.

ChangeType goes through a fixed series of steps: a converter found for the value's type, one found for the target type, the one the caller passes, the framework converter for the value's type, and finally IConvertible. The first four call the short overloads ConvertTo(value, conversionType) and ConvertFrom(value), which take no culture. The last one passes CultureInfo.InvariantCulture explicitly. So which culture applies depends on which step happens to win, and that is an accident of the types involved.

The short overloads are not culture-free. In the framework's TypeConverter, the two-argument ConvertTo forwards a null culture, which the standard converters read as the current culture, and the one-argument ConvertFrom forwards CultureInfo.CurrentCulture. The strategy therefore mixes the thread's culture with the invariant one inside a single method, and neither choice can be influenced from outside.

A concrete case shows the damage. Suppose the current culture is de-DE and no converter is registered for double or string. Converting the double 1.5 to string reaches the framework step, where the double converter can produce a string and gives "1,5". Converting "1,5" back to double does not stop there, because the string converter does not offer double as a target. It falls to IConvertible under the invariant culture, where the comma is a group separator, and the result is 15. No exception is raised, so the wrong value simply travels on.

With one culture for the whole strategy, both directions agree. If it is set to the invariant culture, 1.5 becomes "1.5" and "1.5" becomes 1.5, whatever the thread says. If it is set to de-DE, 1.5 becomes "1,5" and "1,5" becomes 1.5, because IConvertible now receives de-DE as well. A string such as "12" converted to int gives 12 under either setting, so the example beside the IConvertible call stays true.

The tempting alternative is to pass the invariant culture everywhere and have no setting at all. That would silently change text that programs produce today: on the same de-DE thread, 1.5 would start to come out as "1.5" for everyone. Some users probably display those strings or have stored them. The mismatch is worth fixing, but only for those who ask, so the default has to remain the present mixture.

That makes the unset state meaningful, and null is the natural way to express it. With a null Culture, the helpers call exactly the same short overloads as now, and IConvertible still gets the invariant culture. I prefer keeping the short calls to spelling out what they forward, because then the default path does not depend on my reproducing the difference between the null that ConvertTo sends and the current culture that ConvertFrom sends.

How the culture gets in matters more than it first appears. A constructor taking a CultureInfo would be the obvious shape, but DataTypeConversionStrategy is registered in a container by type, as the implementation of IDataTypeConversionStrategy. Containers of that kind commonly choose the public constructor with the most parameters, and this one would then probably try to resolve a CultureInfo and fail, or pick up something nobody intended. A settable Culture property leaves construction as it is, so such a registration keeps producing a strategy with today's results. I leave a short comment on the property saying so, since the next person may well want to tidy it into a constructor.

A culture parameter on ChangeType is the other option. ChangeType is probably the method the interface declares, so widening it would mean touching the contract and every implementation, and each caller would have to know the culture. The culture is a matter of how the data is written, which belongs to whoever configures the strategy, not to each individual conversion. The setting therefore lives on the concrete class only; code that holds just the interface type does not see it, which is acceptable for something decided at setup.

Four call sites need the same decision, two in each direction, so I put it in two private helpers, ConvertTo and ConvertFrom, that take the converter as their first argument. Each call site then changes only in whom it calls. The CanConvertTo and CanConvertFrom checks take no culture, so they stay untouched, and the order in which steps are tried does not move. The IConvertible step needs no helper: falling back to the invariant culture when Culture is null is a single expression.

Converters registered by subclasses and the converter passed by the caller receive the culture too. That is deliberate: leaving out any one step would bring back the same mismatch in a smaller corner. The long overloads are the virtual ones that converters override, and the short ones already forward to them, so a custom converter runs the same code as before and merely sees a definite culture. One that ignores its culture argument behaves as it does now. The context argument is null, which is also what the short overloads supply.

Since the strategy may well be shared between threads, each helper reads the field once into a local before testing it. Otherwise a concurrent reset to null between the test and the call could send a null culture down the wrong overload. This does not turn Culture into something to switch per call; it is meant to be set while the strategy is being configured, and the remarks on the property describe it as a setting for the whole strategy. Someone who needs two cultures creates two strategies.

The header comment also has to change, because it says flatly that the IConvertible step uses the invariant culture. After this, that holds only while no culture is set. I reword it to describe both states, since the difference between them is precisely what a reader will come looking for.

Tests should fix the thread's culture to de-DE and pin three things. With Culture unset, 1.5 to string gives "1,5" and "1,5" to double gives 15, unpleasant as that is, because it is the promised default. With the invariant culture set, the round trip through "1.5" returns 1.5, and with de-DE set the one through "1,5" does. Finally, a small recording converter, used once as a registered entry for the value's type, once for the target type and once as the argument, should see the configured culture in each role.

@@ -2,9 +2,10 @@
  * Converts values to a requested type by trying converters in a fixed order. The order is: the
  * converter registered for the value's type, then the one registered for the target type, then the
  * one passed by the caller, then the framework's TypeDescriptor converter for the value's type,
- * and last IConvertible with the invariant culture. Converters for byte arrays and Type are
- * registered at construction. Subclasses can add or replace mapping entries through
- * RegisterTypeConverter.
+ * and last IConvertible. While Culture is null, each converter uses its own default culture
+ * (normally the current one) and IConvertible uses the invariant culture. Setting Culture applies
+ * that one culture to every step. Converters for byte arrays and Type are registered at
+ * construction. Subclasses can add or replace mapping entries through RegisterTypeConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         protected IDictionary<System.Type, TypeConverter> ConverterMapping
         {
             get { return this._converterMapping; }
+        }
+
+        /// <summary>
+        /// 変換に使用するカルチャです。
+        /// </summary>
+        private CultureInfo _culture;
+
+        /// <summary>
+        /// 変換に使用するカルチャを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は null です。null の場合、変換アルゴリズムはそれぞれの既定のカルチャを使用し、
+        /// IConvertible による変換はインバリアントカルチャを使用します。
+        /// 値を設定すると、すべての変換で同じカルチャを使用します。
+        /// </remarks>
+        // This is a property and not a constructor parameter because a container that picks the
+        // constructor with the most parameters would try to resolve a CultureInfo.
+        public CultureInfo Culture
+        {
+            get { return this._culture; }
+            set { this._culture = value; }
         }
 
         /// <summary>
@@ -88,23 +110,23 @@
             // type does not match.
             if (this.ConverterMapping.TryGetValue(value.GetType(), out c))
                 if (c.CanConvertTo(conversionType))
-                    return c.ConvertTo(value, conversionType);
+                    return this.ConvertTo(c, value, conversionType);
 
             // conversionType -> 指定の変換アルゴリズムを使用
             if (this.ConverterMapping.TryGetValue(conversionType, out c))
                 if (c.CanConvertFrom(value.GetType()))
-                    return c.ConvertFrom(value);
+                    return this.ConvertFrom(c, value);
 
             // メソッドパラメータに指定された変換アルゴリズムを使用する
             if (converter != null)
                 if (converter.CanConvertFrom(value.GetType()))
-                    return converter.ConvertFrom(value);
+                    return this.ConvertFrom(converter, value);
 
             // value -> .Net Framework の変換アルゴリズムを使用
             TypeConverter framework = TypeDescriptor.GetConverter(value.GetType());
             if (framework != null)
                 if (framework.CanConvertTo(conversionType))
-                    return framework.ConvertTo(value, conversionType);
+                    return this.ConvertTo(framework, value, conversionType);
 
             // .Net Framework の変換アルゴリズムを使用
             IConvertible convertible = value as IConvertible;
@@ -113,7 +135,8 @@
                 // Example: the string "12" converted to int gives 12. ToType throws when it cannot
                 // convert, so the InvalidCastException below is reached only for values that do
                 // not implement IConvertible.
-                return convertible.ToType(conversionType, CultureInfo.InvariantCulture);
+                // The invariant culture applies only while no culture is set.
+                return convertible.ToType(conversionType, this._culture ?? CultureInfo.InvariantCulture);
             }
 
             // 変換に失敗しました。
@@ -122,5 +145,37 @@
                 MessageResources.ErrorDataCopyInvalidCast.GetMessage(
                     value.GetType(), conversionType, value, (converter == null ? null : converter.GetType())));
         }
+
+        /// <summary>
+        /// 設定されたカルチャを使用して、指定したデータ型に変換します。
+        /// </summary>
+        /// <param name="converter">変換アルゴリズム。</param>
+        /// <param name="value">値。</param>
+        /// <param name="conversionType">変換先のデータ型。</param>
+        /// <returns>変換された値。</returns>
+        private object ConvertTo(TypeConverter converter, object value, Type conversionType)
+        {
+            // Read once so that the null check and the call see the same culture.
+            CultureInfo culture = this._culture;
+            if (culture == null)
+                return converter.ConvertTo(value, conversionType);
+
+            return converter.ConvertTo(null, culture, value, conversionType);
+        }
+
+        /// <summary>
+        /// 設定されたカルチャを使用して、指定した値から変換します。
+        /// </summary>
+        /// <param name="converter">変換アルゴリズム。</param>
+        /// <param name="value">値。</param>
+        /// <returns>変換された値。</returns>
+        private object ConvertFrom(TypeConverter converter, object value)
+        {
+            CultureInfo culture = this._culture;
+            if (culture == null)
+                return converter.ConvertFrom(value);
+
+            return converter.ConvertFrom(null, culture, value);
+        }
     }
 }
